The admin filter hides its own failures. If its associated grid id resolves to no grid, Find and Cancel leave the list unrefreshed without a word. If an item fails to save or restore its state, or a user's saved options do not match the current items, the filter carries on and nobody can tell why values vanished. Report each of these cases as a warning in the application's diagnostic trace, naming the filter and page and, for item failures, the item and the exception. What users see and what gets saved must not change.

The filter has several points where something goes wrong and the code deliberately carries on. That tolerance is right for an admin page, since a broken filter item should not take the whole screen down. The trouble is that nothing records it. An administrator sees a list that does not refresh or a filter value that disappears, and a developer has nothing to start from.

The first gap is in findButton_Click and cancelButton_Click. Both look up AssociatedGridView, cast the result to BXGridView and call RequireDataBinding only when the cast yields something. With AssociatedGridView set to a misspelt "UserGrid" that matches no control, the present lines skip the call and go straight on to saveUserOptions = true. Under the new lines the same click still skips the rebind and still sets the flag, but a warning says that 'UserGrid' does not resolve to a BXGridView. A wrong id and an id naming some other kind of control both end in a null cast, so one message covers both.

An empty AssociatedGridView is different. Both handlers test for it explicitly and treat it as nothing to do, so a filter without a grid is a legitimate setup. I keep that silent, because a warning on every click of a correctly configured page would only teach people to ignore the output.

The two handlers carry the same lookup word for word. Adding a warning branch to each would give two copies of the message to keep in step, so I move the lookup into one private method, RebindAssociatedGrid, which both call at the point where the lookup stands now. Order matters slightly here: Find rebuilds the conditions before the grid is asked to rebind, and Cancel clears them before that, and both keep doing so.

The second gap is the pair of empty catch blocks around item.SaveState and item.LoadState. The tolerance itself is intended: items[i] is set to null before saving, and the loading comment says outright that the exception is swallowed. I keep both catches and their breadth, since narrowing them would let exceptions through that are absorbed today. They now name the exception and report the item's index, its type name and the full exception text. The index matters because two items of the same type can sit in one filter. The comment above LoadState would become false by omission, so it now says the exception is reported.

The third gap is quieter. Saved options are applied by position, and the comment in that method says a missing index falls back to the default for the item's mode. Take saved flags [true, false], two saved states and a filter that now has three items. Today the third item gets its default and nobody is told that the data is out of step. With the new check the result for each item is the same, but a warning reports 2 visibility flags and 2 item states for 3 items.

I place that check after both arrays have been given their empty fallback, so it also catches data whose parts were not of the expected type. Such data shows up as 0 flags, 0 states or both, which is a recognisable signature, and it needs no separate message. The check compares lengths only: a list that was reordered without changing its length still passes unnoticed. Detecting that would mean storing something about each item, which changes the saved format, and I do not want that for a diagnostic. The warning may also repeat on later loads until the options are saved again, which seems acceptable since the mismatch persists that long.

For the destination I choose System.Diagnostics.Trace over the page's own trace. Saving is tied to the saveUserOptions flag and probably happens while the page unloads, by which time the page trace has already been produced, so a save failure written there would be lost. The application trace has no such limit and can be routed through ordinary listener configuration. It does depend on the TRACE symbol at build time, which is usual but worth checking for this project. Every message goes through one small method that prefixes ProfileKey, the client id joined to the page path, so the warning points at the exact control and matches the key of the stored options.

I pass the finished text to the single-argument TraceWarning overload. Exception text can contain braces, and the overload that takes a format would try to interpret them. I also keep saved filter values out of my own wording; only the exception's own text is written beyond index and type.

A test should attach a trace listener and pin down both halves: the warning appears and the behaviour stays. An item whose SaveState throws must produce one warning while its neighbours are still saved, and likewise for LoadState. An unresolvable grid id should warn on Find and on Cancel, an empty one on neither, and matching saved options should load with no output at all. A two-entry payload against three items should warn once and leave the third at its default.

@@ -235,6 +235,29 @@
 		private void findButton_Click(object sender, EventArgs e)
 		{
 			RebuildControlState();
+			RebindAssociatedGrid();
+
+			saveUserOptions = true;
+		}
+
+		/// <summary>
+		/// Mirrors Find, but clears all item values and restores each item's default visibility
+		/// instead of rebuilding.
+		/// </summary>
+		private void cancelButton_Click(object sender, EventArgs e)
+		{
+			ClearControlState();
+			RebindAssociatedGrid();
+
+			saveUserOptions = true;
+		}
+
+		/// <summary>
+		/// An empty AssociatedGridView is a valid setup and passes silently; an id that does not
+		/// resolve to a BXGridView is reported.
+		/// </summary>
+		private void RebindAssociatedGrid()
+		{
 			if (!string.IsNullOrEmpty(AssociatedGridView))
 			{
 				BXGridView gridView = BXControlUtility.FindControl(this, AssociatedGridView) as BXGridView;
@@ -242,28 +265,18 @@
 				{
 					gridView.RequireDataBinding();
 				}
-			}
-
-			saveUserOptions = true;
-		}
-
-		/// <summary>
-		/// Mirrors Find, but clears all item values and restores each item's default visibility
-		/// instead of rebuilding.
-		/// </summary>
-		private void cancelButton_Click(object sender, EventArgs e)
-		{
-			ClearControlState();
-			if (!string.IsNullOrEmpty(AssociatedGridView))
-			{
-				BXGridView gridView = BXControlUtility.FindControl(this, AssociatedGridView) as BXGridView;
-				if (gridView != null)
-				{
-					gridView.RequireDataBinding();
-				}
-			}
-
-			saveUserOptions = true;
+				else
+				{
+					TraceWarning(string.Format("AssociatedGridView '{0}' does not resolve to a BXGridView, so no grid is rebound.", AssociatedGridView));
+				}
+			}
+		}
+
+		private void TraceWarning(string message)
+		{
+			// The page trace is already produced when options are saved in OnUnload, so warnings
+			// go to the application trace. ProfileKey identifies the control and its page.
+			System.Diagnostics.Trace.TraceWarning("BXAdminFilter " + ProfileKey + ": " + message);
 		}
 
 		private string ProfileKey
@@ -323,8 +336,10 @@
 					{
 						items[i] = item.SaveState();
 					}
-					catch
-					{ }
+					catch (Exception ex)
+					{
+						TraceWarning(string.Format("Saving the state of item {0} ({1}) failed: {2}", i, item.GetType().Name, ex));
+					}
 				}
 			}
 
@@ -360,6 +375,13 @@
 			if (items == null)
 			{
 				items = new IDictionary[0];
+			}
+
+			// Options are matched to items by position, so differing counts mean that the data is
+			// unreadable or was saved for another set of items.
+			if (visibility.Length != Items.Count || items.Length != Items.Count)
+			{
+				TraceWarning(string.Format("Saved options hold {0} visibility flags and {1} item states for {2} items; items may get defaults or options saved for another item.", visibility.Length, items.Length, Items.Count));
 			}
 
 			// Visibility is resolved per item. AlwaysVisible forces "T"; otherwise the saved flag
@@ -386,16 +408,18 @@
 				}
 
 				// Saved values are applied only to items visible after the step above. If
-				// LoadState throws, the exception is swallowed and the item keeps its current
-				// value.
+				// LoadState throws, the exception is only reported to the trace and the item keeps
+				// its current value.
 				if (ItemVisible(item) && i < items.Length && items[i] != null)
 				{
 					try
 					{
 						item.LoadState(items[i]);
 					}
-					catch
-					{ }
+					catch (Exception ex)
+					{
+						TraceWarning(string.Format("Loading the saved state of item {0} ({1}) failed: {2}", i, item.GetType().Name, ex));
+					}
 				}
 			}
 		}
